Calling the map task layer calculation again for a map that already has its task markers clones a complete new set on top of the old one. Duplicates pile up, and markers stay on the map for tasks that are no longer navigable.

A repeated call should leave exactly one marker per navigable task: markers of continuing tasks are brought up to date in place and keep their current highlight, new tasks gain a marker, and dropped tasks lose theirs. The marker objects may be named differently than now. The first call on a map and the VR behaviour should look as they do today.

The method treats every call as the first one. It looks up the template button, asks TaskUIManager for the navigable tasks, and instantiates one clone per dictionary entry under the template's parent. Nothing checks whether that parent already holds clones from an earlier call, and nothing takes any away. That is fine for a map calculated once in its life, but not for a layer whose contents follow the player's tasks.

The template lookup does not protect against this either. The method ends by deactivating the template, but Transform.Find still returns inactive children, so a second call finds the template again and clones from it as happily as before. Every clone is then switched on, so the second set is really visible.

Take a map with tasks 7 and 9 on the first call, and tasks 9 and 12 on the second. Under the present lines the parent ends up with four clones: 7 and 9 from the first pass, 9 and 12 from the second. Task 7 still has a marker though it is gone, and task 9 has two. With the new lines the second call removes the marker for 7, finds and reuses the one for 9, and clones one for 12, which leaves two markers for two tasks.

To do this I need to recognise a marker and know which task it belongs to. The dictionary key is a ulong task id, so the simplest carrier is the object's own name: a fixed prefix followed by the id, such as taskmarker_9. Today the clones all carry the same default name Unity gives them, which says nothing about the task. The prefix differs from tasktemplate, so the lookup of the template cannot land on a marker.

The obvious alternative is a dictionary of markers held in the adaptor. I decide against it because a single MapBaseAdaptor instance is registered for the interface, so its fields would be shared by every map. I would have to key by map and clean up entries when a map is destroyed, with no hook here for doing so. With the names, the hierarchy itself is the record: a freshly built map has no markers and simply gets a full set, and a destroyed map takes its markers along. Clearing everything and cloning again would also stop the pile-up, but it would throw away the highlight of markers that did not need to change.

That highlight is the one piece of state that needs care. At present each pass through the loop ends by switching off the selected child if there is one. If that stayed in the loop, a refresh would silently unselect a marker that is being reused. I move the reset to the point where a marker is created, so a new marker starts unhighlighted as it does now and a surviving one keeps whatever state it has. A marker without a selected child is still accepted. The activation, rotation and scale steps stay in the loop, so they apply to new and reused markers alike.

Removal has two traps. Taking a child out of its parent shifts the indices of those after it, so I walk the children from last to first. And Destroy only takes effect at the end of the frame: if a task disappears and comes back through two calls in the same frame, a lookup by name could return the doomed marker, which would then vanish. Detaching the object from the parent before destroying it closes that gap. Children whose names lack the prefix, or whose remainder does not parse as an id, are left alone, so the template and any other decoration under that parent are safe.

Two things outside this method still have to be checked. Code that looks for markers by the default clone name would no longer find them, though that is probably not done anywhere. And code that attaches click listeners after each call would now meet the same button again, so it should not add a second listener to a marker that has survived.

A test should pin down the sequence above: 7 and 9, then 9 and 12, expecting two markers, with the one for 9 being the same object and still highlighted if it was before. An empty second set should leave no markers and a hidden template. Two calls with the same tasks should leave the count unchanged, and dropping and restoring a task within one frame should leave a marker that survives into the next. On VR the method should still return before touching the template.

@@ -3,6 +3,8 @@
  * are cloned from a "tasktemplate" button found under the transform that Utils.GetT(0, map)
  * returns. Each clone goes under the template's parent, has its text cleared, and is positioned
  * from the task's navigation point relative to the map's spaceCenetr, scaled by mapScale.
+ * Each clone is named after its task id, so a later call on the same map updates the markers
+ * already there, adds the missing ones and removes those whose task is no longer navigable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
 {
     public class MapBaseAdaptor : IMapBaseAdaptor
     {
+        // A marker's object name is this prefix followed by the task id.
+        private const string MarkerPrefix = "taskmarker_";
+
         //地图上的任务（起点&终点）
         public void OnCalcMapTaskLayer(MapBase map)
         {
@@ -45,10 +50,11 @@
 
             Dictionary<ulong, TaskData> navTasks = TaskUIManager.Instance.GetNaviTask();
 
+            RemoveStaleMarkers(mTaskButton.transform.parent, navTasks);
+
             foreach (var item in navTasks)
             {
-                //实例化按钮
-                Button taskButton = GameObject.Instantiate(mTaskButton, mTaskButton.transform.parent, false);
+                Button taskButton = GetOrCreateMarker(mTaskButton, item.Key);
                 Hotfix.Standard.Utils.SetActive(taskButton, true);
 
                 //将按钮上的文字置空
@@ -62,18 +68,51 @@
 
                 taskButton.transform.localRotation = Quaternion.identity;
                 taskButton.transform.localScale = Vector3.one;
-
-                var selected = taskButton.transform.Find("selected");
-                // A clone with no "selected" child is still kept; only the highlight reset is
-                // skipped.
-                if (selected == null)continue;
-
-                Hotfix.Standard.Utils.SetActive(selected, false);
             }
 
             // The template is hidden only after the loop, so the clones, each switched on above,
             // are the only visible markers.
             mTaskButton.gameObject.SetActive(false);
         }
+
+        // Returns the marker the task already has, or clones a new one from the template.
+        private Button GetOrCreateMarker(Button template, ulong taskId)
+        {
+            string markerName = MarkerPrefix + taskId;
+            Transform parent = template.transform.parent;
+
+            Transform existing = parent.Find(markerName);
+            if (existing != null) return existing.GetComponent<Button>();
+
+            //实例化按钮
+            Button marker = GameObject.Instantiate(template, parent, false);
+            marker.name = markerName;
+
+            // Only a new marker has its highlight reset; a reused one keeps the state it has.
+            var selected = marker.transform.Find("selected");
+            if (selected != null) Hotfix.Standard.Utils.SetActive(selected, false);
+
+            return marker;
+        }
+
+        // Removes the markers under parent whose task is not in navTasks.
+        private void RemoveStaleMarkers(Transform parent, Dictionary<ulong, TaskData> navTasks)
+        {
+            // Backwards, because detaching a child shifts the ones after it.
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = parent.GetChild(i);
+                if (!child.name.StartsWith(MarkerPrefix)) continue;
+
+                ulong taskId;
+                if (!ulong.TryParse(child.name.Substring(MarkerPrefix.Length), out taskId)) continue;
+                if (navTasks.ContainsKey(taskId)) continue;
+
+                // Destroy only takes effect at the end of the frame. Detaching first keeps
+                // another call in the same frame from finding this marker again.
+                child.SetParent(null, false);
+                GameObject.Destroy(child.gameObject);
+            }
+        }
     }
 }
